The service tests mostly check the counts the service reports, not what ends up on disk. Nothing covers a destination file whose content differs from the item's: it should be reported as changed and written again. The large file's written size also goes unchecked.

The first test runs item 1 twice into the same out folder. It checks that the second run reports `Complete("a", 0, 3, 0)`, meaning nothing changed and 3 bytes were reused. The only disk check reads `out/one.txt` back as "one". That covers an identical copy being reused. It does not cover the case a maintainer should worry about more: the service sees a file that exists but holds the wrong content, and wrongly treats it as reusable. The 20 MB item is checked only through its reported `changed_bytes`, so a truncated write that still reported 20_000_000 would pass.

I want a new fact that runs item 1 once, overwrites `out/one.txt` with "two", and runs item 1 again. I pick a replacement of the same length on purpose. A size check alone would miss it, so the test forces the service to compare content rather than length. The expected result is `Complete("a", 1, 0, 3)`: one changed file, no reused bytes, three changed bytes. After that run the file must read "one" again. I could instead fold this into the first test's second run. But that run is there to show reuse, and mixing tampering into it would blur what each test is about.

For the big file I add an assertion to the first test that `out/two.bin` has a length of 20_000_000. `FileInfo.Length` is a long, so the expected value is written as `20_000_000L` so that the `Assert.Equal` overload matches.

For a worked example: with the file changed to "two", a service that skips files on a size match would report `"changed_files":0,"reused_bytes":3,"changed_bytes":0`. It would leave "two" on disk, and the new test's `Assert.Contains` would fail. A correct service reports `"changed_files":1,"reused_bytes":0,"changed_bytes":3,"observed_total_bytes":3` and restores "one". The existing checks and helpers stay as they are. The new test uses only `Run`, `Download` and `Complete`, and the Dispose method deletes the temporary folder.

@@ -79,6 +79,20 @@
         Assert.Contains(Complete("b", 1, 0, 20_000_000), first);
         Assert.Contains(Complete("a", 0, 3, 0), again);
         Assert.Equal("one", File.ReadAllText(folder + "/out/one.txt"));
+        Assert.Equal(20_000_000L, new FileInfo(folder + "/out/two.bin").Length);
+    }
+
+    [Fact]
+    public void AFileThatDiffersFromTheItemIsRewrittenAndCountedAsChanged()
+    {
+        // The local copy keeps its length but not its content, so only a content comparison finds
+        // it changed: 1 changed file, no reused bytes and 3 changed bytes.
+        Run([], Download("a", "1"));
+        File.WriteAllText(folder + "/out/one.txt", "two");
+        var again = Run([], Download("a", "1"));
+
+        Assert.Contains(Complete("a", 1, 0, 3), again);
+        Assert.Equal("one", File.ReadAllText(folder + "/out/one.txt"));
     }
 
     [Fact]
